The OpenGL pipeline helpers take more steps than the work needs. The context check stores a value only to compare it on the next line, shader compilation copies its source argument into a second variable and nests both outcomes in an if/else, and program building fills a growing list while also creating the program and attaching the stages. Please simplify these methods so each reads straight through and compiling stages is separate from assembling the program. Public signatures, return values and the order of the GL calls must stay exactly as they are for existing callers.

Everything here is short, yet each method carries a little scaffolding that hides what it decides. After the Initialize step, the context check tests IsAvailable in its own braced block, then keeps the result of wglGetCurrentContext in a local, then compares that local with IntPtr.Zero. That is one yes-or-no answer spread over eight lines. The draw handler turns the same answer into an early return followed by a single call, and the shader and program builders have their own detours.

For the context check I want a single return: IsAvailable and a non-zero current context. The order matters. The present code leaves before touching wglGetCurrentContext when IsAvailable is false, and the && operator keeps that, because its right side is evaluated only when the left is true. If IsAvailable is false, both forms return false without asking for a context. If it is true and the context handle is IntPtr.Zero, both return false after asking. If the handle is anything else, both return true.

The handler for the draw event unsubscribes first and then either returns or runs the operation. With one statement left to guard, a positive condition says it directly: if there is a context, run the operation. The unsubscribe line stays above the check, so the handler still detaches before anything can throw, and an operation that finds no context is still dropped. I do not want to add a retry or a report here, since that would be a different behaviour rather than a simpler way of writing this one.

In CompileShader, the local shaderCode is only another name for the code parameter. It is never altered, and its only use is as the single element handed to glShaderSource. Passing code in its place gives the same one-element collection with the same string in it. The alias suggests that some preprocessing happens, and a reader has to check that none does.

The end of that method puts success and failure in two braced branches, although the success branch already returns. I can drop the else and let the failure path sit at the method's own level. If glGetShaderiv yields a status equal to GL_TRUE for shader id 7, both versions return 7 and delete nothing. If the status is anything else, both call glDeleteShader with 7 and return 0. The comparison itself does not change, nor does the order of deleting and returning.

CompileProgram is where the most is mixed together. It makes a list from the vertex and fragment results, perhaps adds a geometry result, creates the program, and walks the list to attach each stage. The list exists only to carry two or three ids from the first half to the second. Splitting at that seam gives each half one job: CompileProgram decides which stages to compile, and a private LinkProgram takes the ids and assembles the program. A params array of uint suits the handover, since the count is known at each call and nothing has to grow.

I considered attaching each shader as soon as it is compiled, which would remove the collection altogether. That would need glCreateProgram to run before the first CompileShader call, whereas today every stage is compiled first. The ids GL hands out could then differ, and so would the sequence of calls. A table of source and stage pairs is the other obvious option, but it needs a rule for skipping null entries that should apply only to the geometry stage. Two named locals and one null test are easier to follow.

The sequence therefore has to be checked with care. With a null geometry source and ids 1 and 2 for the first two stages, the present list holds 1 and 2, the program is created, and the loop attaches 1 and then 2. Under the new form LinkProgram receives an array of 1 and 2 and does the same. With geometry source given and id 3 returned for it, both forms compile vertex, fragment and geometry, create the program after that, and attach 1, 2 and 3 in that order.

A failed stage needs the same attention. CompileShader gives 0, and the present loop passes that 0 to glAttachShader like any other id. I am keeping that, because refusing to go on or throwing would be a visible change for the conduits that build their programs through this method. LinkProgram's summary should say plainly that neither a 0 id nor the link status is checked, so that nobody reads the new method as a validation step.

Callers should notice nothing. Several conduits call CompileProgram with two sources, and some pass null explicitly for the third; both forms still bind to the same signature with its optional geometry argument. The stormwater conduit compiles its vertex, geometry and fragment stages through CompileShader itself, and that method keeps its signature and its 0 on failure. LinkProgram is private, so it adds nothing to the public surface. The header comment says that CompileProgram does the linking and wrapping, so it has to mention the new split.

Tests here probably need a live GL context or a stand-in for the wrapper, so I would keep them to what could slip. One is that an unavailable wrapper gives false without a context query. Another is that a failing source gives 0 with one delete and a valid one gives its id with none. The last is that a two-stage and a three-stage program each attach their shaders in vertex, fragment, geometry order after all compiles are done. Those pin down the branches whose shape changes.

@@ -2,7 +2,8 @@
  * Runs GL work from inside a Rhino draw callback and builds shader programs.
  * ExecuteInOpenGLContext defers an action to the next PreDrawObjects event, where
  * ActivateGlContext checks that a context is current before running it. CompileProgram compiles
- * each stage through CompileShader, links them, and wraps the resulting id in a ShaderProgram.
+ * each stage through CompileShader and passes the ids to LinkProgram, which attaches and links
+ * them and wraps the resulting id in a ShaderProgram.
  */
 using Rhino.Display;
 
@@ -20,14 +21,7 @@
                 GLWrapper.Initialize();
             }
 
-            if (!GLWrapper.IsAvailable)
-            {
-                return false;
-            }
-
-            IntPtr context = GLWrapper.wglGetCurrentContext();
-
-            return context != IntPtr.Zero;
+            return GLWrapper.IsAvailable && GLWrapper.wglGetCurrentContext() != IntPtr.Zero;
         }
 
         /// <summary>
@@ -42,10 +36,8 @@
             {
                 DisplayPipeline.PreDrawObjects -= actionInContext;
 
-                if (!ActivateGlContext())
-                    return;
-
-                operation();
+                if (ActivateGlContext())
+                    operation();
             }
         }
 
@@ -55,35 +47,37 @@
         /// </summary>
         public static uint CompileShader(string code, uint glShaderType)
         {
-            var shaderCode = code;
             uint shader = GLWrapper.glCreateShader(glShaderType);
-            GLWrapper.glShaderSource(shader, 1, [shaderCode], null);
+            GLWrapper.glShaderSource(shader, 1, [code], null);
             GLWrapper.glCompileShader(shader);
             GLWrapper.glGetShaderiv(shader, GLWrapper.GL_COMPILE_STATUS, out int isSuccess);
             if (isSuccess == GLWrapper.GL_TRUE)
-            {
                 return shader;
-            }
-            else
-            {
-                GLWrapper.glDeleteShader(shader);
-                return 0;
-            }
+
+            GLWrapper.glDeleteShader(shader);
+            return 0;
         }
 
 
         public static ShaderProgram CompileProgram(string vertexShaderCode, string fragmentShaderCode, string? geometryShaderCode = null)
         {
-            var shaders = new List<uint>()
-            {
-                CompileShader(vertexShaderCode, GLWrapper.GL_VERTEX_SHADER),
-                CompileShader(fragmentShaderCode, GLWrapper.GL_FRAGMENT_SHADER),
-            };
+            uint vertexShader = CompileShader(vertexShaderCode, GLWrapper.GL_VERTEX_SHADER);
+            uint fragmentShader = CompileShader(fragmentShaderCode, GLWrapper.GL_FRAGMENT_SHADER);
 
             // The geometry stage is compiled and attached only when source for it is given.
-            if (geometryShaderCode != null)
-                shaders.Add(CompileShader(geometryShaderCode, GLWrapper.GL_GEOMETRY_SHADER));
+            if (geometryShaderCode == null)
+                return LinkProgram(vertexShader, fragmentShader);
 
+            uint geometryShader = CompileShader(geometryShaderCode, GLWrapper.GL_GEOMETRY_SHADER);
+            return LinkProgram(vertexShader, fragmentShader, geometryShader);
+        }
+
+        /// <summary>
+        /// Attaches the shaders in the order given and links them into a program. Neither a shader
+        /// id of 0 nor the link status is checked here.
+        /// </summary>
+        private static ShaderProgram LinkProgram(params uint[] shaders)
+        {
             uint shaderProgram = GLWrapper.glCreateProgram();
 
             foreach (uint shader in shaders)
